When the user starts a new supplier search, the hits from the previous one stay in the grid until the answer arrives. Nothing shows that a search is running, and OK, double-click or Enter can still pick a supplier from the old list. The same happens when the search call fails or the answer comes without a result.

From the start of a search, the old hits should be gone, the dialog should say it is searching, and confirming should be refused with a message. A failed search should say so in the dialog. Otherwise, results should look as they do today.

The dialog works in two halves. SearchSupplier hands the text and the field to the shared controller, and the hits come back through OnSearchUpdated when the model raises its event. Between those two points the form does nothing at all: the present lines make the controller call and return. Whatever the grid holds at that moment simply stays there.

That matters because confirming depends only on whether a row is current. TryCloseOK asks GetSelectedSupplier for a supplier and has no idea which search the row belongs to. A caller that opens the dialog and then reads GetSelectedSupplier gets that row as the user's choice, and a wrong supplier picked this way looks just like a right one.

Take a first search that gives 12 hits out of 40, so the count label reads "12 / 40" and focus moves to the grid. The user then types another text and starts a second search. Under the present lines the grid still shows the 12 old rows and the label still says "12 / 40". Pressing OK before the answer arrives closes the dialog with one of the old suppliers. Under the new lines the list is unbound before the controller is called, the count is blank, the message reads "Söker...", and OK gives a message and leaves the dialog open.

Two neighbouring cases have the same cause. If the controller call throws, the present catch shows the exception text and leaves the old hits standing beside the new search text. If the event brings a null model, the present branch writes "Ingen träff." but never touches the bound list, so the form can claim no hits while old rows remain pickable. Both belong to the same change, since in each of them the grid contradicts the last search.

I want one explicit piece of state for the wait rather than guessing it from the controls. An unbound list alone is not enough, because it also describes the dialog before its first search, and the user deserves a different message in the two situations. So a boolean, searchPending, goes up when a search begins and comes down when an answer arrives or the call fails.

The beginning has to come before the controller call, not after it. The comments say the hits arrive later, but the controller could also raise the event inside the call, and that still has to be checked. If the wait began after the call, such an answer would be wiped as soon as it had been shown. With the wait started first, both orders end the same way: OnSearchUpdated ends the wait, then binds the hits.

The same thought shapes the catch block. If the answer has already been delivered and something throws afterwards, the hits on screen are valid and should stay. So the failure display only runs while searchPending is still true. When it does run, it ends the wait, writes "Sökningen misslyckades.", shows the panel and puts focus in the search box. The existing message box with the exception text follows as before.

The result panel needs some care. To make "Söker..." readable the panel has to be visible during the wait, but today an answer with several hits leaves the panel as the user had it. If I merely turned it on, every search with several hits would end with the panel taking space from the grid. So the form remembers the visibility when the wait begins and puts it back when the wait ends. With a hidden panel and 12 hits, the panel appears during the wait and is hidden again once the hits are in. With one hit it is hidden in any case, and with none it is forced visible, both as now.

Two details follow from remembering it. A second search started during the wait must not record the panel as the wait shows it, so the value is only taken when no search is pending. And if the user taps the toggle during the wait, that is a real choice, so the toggle handler updates the remembered value. Otherwise the answer would silently undo the tap.

I considered disabling the search button and the confirm paths during the wait. That is riskier: if a server failure never leads to an event or an exception, which has to be checked in the controller, the dialog would be stuck with a dead button. Leaving the search available means the user can always try again. The limit is that two searches started close together are not told apart, so the first answer ends the wait. Telling them apart would need something in the model that ties an answer to its request, and that does not belong in this form.

In OnSearchUpdated I restructure the branches, because the no-hit display is written twice today and the failed search would make a third copy. One helper writes the two labels, another shows an empty outcome and returns focus to the search box. The count format, the server's message, the ignored focus failure and the "Ingen träff." text all stay. If binding or reading the model throws, the wait has already ended and its message is cleared, so the form does not keep claiming to search after the existing error box.

Unbinding by setting the data source to null is not a new state for the grid. The comment on GetSelectedSupplier already describes a time before any search has bound a list, and the first answer goes from there to a bound list. Each later search now takes that same step. The shared hit list itself is not emptied; the form only lets go of it, which matters because other code may hold the same model.

For callers, the member signatures stay the same. The one difference is that GetSelectedSupplier now also yields null during a wait, after a failed call and after an answer with no model. A caller that reads it after an OK is unaffected, since OK cannot be reached while a search is pending. A test that calls OnSearchUpdated directly, without starting a search, also works as before, because ending a wait that never began does nothing. The comments on the binding source, on GetSelectedSupplier and at the top need to say this.

Tests should pin the sequence rather than the wording alone. Bind hits, start a search without answering, and check that GetSelectedSupplier gives null and that confirming does not close. Then deliver several hits and check the rows, the count and that the panel is back to its earlier visibility. Further cases are a controller that throws, an answer raised during the call itself, a null model after earlier hits, and a toggle during the wait.

@@ -3,6 +3,7 @@
  * SearchSupplierController singleton. The form does not get the hits back from that call; they
  * arrive through the controller model's ModelUpdated event, which the form subscribes to on Load
  * and drops on Closed. OnSearchUpdated then binds the hit list to the grid through bindingSource1.
+ * From the start of a search until its answer the grid is empty and nothing can be confirmed.
  * Confirming by menu, double-click or Enter closes with DialogResult.OK only when a row is
  * current, and the caller then reads the choice with GetSelectedSupplier.
  */
@@ -45,10 +46,19 @@
         private MenuItem menuItem7;
         private MenuItem menuItem8;
         /// <summary>
-        /// Holds the latest hit list. The grid binds to it, and GetSelectedSupplier reads the
-        /// current row from it, also after the dialog has closed.
+        /// Holds the latest hit list, or no list while a search waits for its answer. The grid
+        /// binds to it, and GetSelectedSupplier reads the current row from it, also after the
+        /// dialog has closed.
         /// </summary>
         private BindingSource bindingSource1;
+        /// <summary>
+        /// True from the start of a search until its answer arrives or the search call fails.
+        /// </summary>
+        private bool searchPending;
+        /// <summary>
+        /// The visibility that the result panel gets back when the wait for an answer is over.
+        /// </summary>
+        private bool showPanelAfterSearch;
 
         /// <summary>
         /// Disposes the designer container, which owns bindingSource1, before the base form is
@@ -250,7 +260,9 @@
         }
 
         /// <summary>
-        /// Returns null before any search has bound a list. Otherwise the result is the current
+        /// Returns null while no list is bound: before the first search, while a search waits for
+        /// its answer, after a failed search call and after an answer without a model. Otherwise
+        /// the result is the current
         /// item of the grid's binding manager for bindingSource1. An exception from reading or
         /// casting that item is shown in a message box and also yields null.
         /// </summary>
@@ -285,43 +297,37 @@
         {
             try
             {
-                if (appeventmodel != null)
-                {
-                    SetListItems(appeventmodel);
-                    if (appeventmodel.Items.Count > 0)
-                    {
-                        resultItemCountLabel.Text = string.Format("{0:d} / {1:d}", appeventmodel.MetaData.hitcount, appeventmodel.MetaData.totalcount);
-                        resultMessageLabel.Text = appeventmodel.MetaData.amsg;
-                        try
-                        {
-                            // A focus failure is ignored so that the labels already set still
-                            // stand.
-                            dataGrid1.Focus();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else
-                    {
-                        resultItemCountLabel.Text = string.Format("{0:d} / {1:d}", appeventmodel.MetaData.hitcount, appeventmodel.MetaData.totalcount);
-                        resultMessageLabel.Text = "Ingen träff.";
-                        resultPanel.Visible = true;
-                        searchTextBox.Focus();
-                    }
-
-                    // A single hit hides the summary panel, leaving the whole area to the grid.
-                    if (appeventmodel.Items.Count == 1)
-                        resultPanel.Visible = false;
-                }
-                else
-                {
-                    // A null model is treated like an empty result, but with no count shown.
-                    resultItemCountLabel.Text = string.Empty;
-                    resultMessageLabel.Text = "Ingen träff.";
-                    resultPanel.Visible = true;
-                    searchTextBox.Focus();
-                }
+                EndSearch();
+                if (appeventmodel == null)
+                {
+                    // A null model is treated like an empty result, but with no count shown. Hits
+                    // from an earlier answer are dropped, so that they cannot be confirmed.
+                    bindingSource1.DataSource = null;
+                    ShowEmptyResult(string.Empty, "Ingen träff.");
+                    return;
+                }
+
+                SetListItems(appeventmodel);
+                string counts = string.Format("{0:d} / {1:d}", appeventmodel.MetaData.hitcount, appeventmodel.MetaData.totalcount);
+                if (appeventmodel.Items.Count == 0)
+                {
+                    ShowEmptyResult(counts, "Ingen träff.");
+                    return;
+                }
+
+                ShowSummary(counts, appeventmodel.MetaData.amsg);
+                try
+                {
+                    // A focus failure is ignored so that the labels already set still stand.
+                    dataGrid1.Focus();
+                }
+                catch
+                {
+                }
+
+                // A single hit hides the summary panel, leaving the whole area to the grid.
+                if (appeventmodel.Items.Count == 1)
+                    resultPanel.Visible = false;
             }
             catch (Exception ex)
             {
@@ -335,6 +341,9 @@
         private void ToggleSearchValueButton_Click(object sender, EventArgs e)
         {
             resultPanel.Visible = !resultPanel.Visible;
+            // A choice made during the wait must survive the answer.
+            if (searchPending)
+                showPanelAfterSearch = resultPanel.Visible;
         }
 
         private void ButtonHamta_Click(object sender, EventArgs e)
@@ -363,12 +372,62 @@
 
             try
             {
+                // Must come before the call, in case the answer arrives during it.
+                BeginSearch();
                 SearchSupplierController.Instance.SearchSupplier(txt, supplierSearchField);
             }
             catch (Exception ex)
             {
+                // If the answer arrived before the exception, the wait is over and its hits stay.
+                if (searchPending)
+                {
+                    EndSearch();
+                    ShowEmptyResult(string.Empty, "Sökningen misslyckades.");
+                }
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Lets go of the previous hits and shows that a search is running.
+        /// </summary>
+        private void BeginSearch()
+        {
+            // A repeated search must not remember the panel as the wait itself shows it.
+            if (!searchPending)
+                showPanelAfterSearch = resultPanel.Visible;
+            searchPending = true;
+            bindingSource1.DataSource = null;
+            ShowSummary(string.Empty, "Söker...");
+            resultPanel.Visible = true;
+        }
+
+        /// <summary>
+        /// Ends the wait and restores the result panel. Does nothing when no search is pending.
+        /// </summary>
+        private void EndSearch()
+        {
+            if (!searchPending)
+                return;
+            searchPending = false;
+            ShowSummary(string.Empty, string.Empty);
+            resultPanel.Visible = showPanelAfterSearch;
+        }
+
+        private void ShowSummary(string counts, string message)
+        {
+            resultItemCountLabel.Text = counts;
+            resultMessageLabel.Text = message;
+        }
+
+        /// <summary>
+        /// Shows why there are no hits and returns focus to the search box for a new query.
+        /// </summary>
+        private void ShowEmptyResult(string counts, string message)
+        {
+            ShowSummary(counts, message);
+            resultPanel.Visible = true;
+            searchTextBox.Focus();
         }
 
         private void MenuItemCancel_Click(object sender, EventArgs e)
@@ -494,6 +553,12 @@
         /// </summary>
         private void TryCloseOK()
         {
+            if (searchPending)
+            {
+                MessageBox.Show("Sökning pågår. Vänta på träffarna.");
+                return;
+            }
+
             try
             {
                 TLeverantor tempSupplier = GetSelectedSupplier();
